When an operation is added, the result lists only the issues the rebuild reports for that operation. Warnings and errors reported for other operations in the same connection are silently dropped, so a client can be told that all went well while an earlier operation now fails.

Let whoever sets up the persistence opt in to receiving those as well: after the new operation's own issues, each under the id of the operation it belongs to, without entries of severity None. The added-without-issues flag keeps judging the new operation only. Without opting in, results stay as today.

The rebuild after an add covers the whole connection, and what comes back in `reported` is a list of issues, each carrying its own `OperationId`. `MapIssuesOf` then keeps only the `ConNonconformityBase` entries whose id equals the one just added. Everything the rebuild says about any other operation is discarded there, and the present comment says as much.

That filter is sensible as a default, because the caller asked about one operation. It is also where information gets lost. Operations in a connection act on shared members, so a new cut or plate can probably leave an earlier weld or bolt group without the geometry it needs. The rebuild may well say so, under the earlier operation's id, and the client never hears of it.

Take an example. Operation 5 is added, and the rebuild reports a single error for operation 4 and nothing for 5. Under the present lines the `Where` on `OperationId == 5` matches nothing, so the issue list is empty, and `AreNoneWarnOrError` runs `All` over an empty sequence and gives true. The client sees a clean add. With the option on, the same report gives one entry, with `OperationId` 4 and the error severity, while the flag is still true.

A second example shows the ordering. Suppose the report holds, in this order, an error for operation 3, an entry of severity None for operation 4 and a warning for operation 5, which is the one being added. Today the list holds just the warning for 5 and the flag is false. With the option on, the list holds the warning for 5 first and then the error for 3. The None entry for 4 is left out, and the flag is false for the same reason as before.

I want this to be opt-in. Existing clients may treat every listed issue as belonging to the operation they sent, and some may not look at `OperationId` at all. Handing them foreign entries unasked would change the meaning of the list under them. With the option off, the new branch is skipped and the own-issue query has the same filter and order as now, so the result is the same.

The choice belongs on the constructor, as a trailing optional argument. An extra parameter on `AddOperationAsync` looks tempting because it would allow a choice per call, but the class implements `IOperationPersistence`, and a longer signature no longer satisfies the interface even when the extra parameter has a default. Changing the interface would reach well beyond this class. I know of a caller that constructs the class with a cache, a mapping service and a logger, and that call still compiles with the default. If a container builds the class, it probably honours default values, but that still has to be checked. Assemblies compiled against the old constructor need a rebuild.

The harder question is what `AddedWithoutIssues` should mean once foreign errors are in the list. I keep it strictly about the added operation. If errors elsewhere turned it false, a connection that already had one broken operation would report every later add as unclean, however good it was, and the flag would stop telling the client anything about its own request. The price is that a true flag can sit beside a non-empty list, which is surprising enough to deserve a comment at the assignment and another in `AreNoneWarnOrError`.

I also consider listing only the issues that the new operation caused, by comparing the report from before the rebuild with the one after it. That would be a sharper answer, but it depends on a trustworthy report existing before the add, and a connection that has not been rebuilt yet may have none. A missing earlier report would make old problems look new. So the list states what holds for the connection after the add and claims nothing about cause; the documentation on the new parameter says that such issues may be older than the operation.

For foreign entries I drop severity None. For the operation's own issues the current code passes every severity through, and I leave that alone. For the others the purpose is to warn, and a None entry about an operation nobody asked about is only noise. The filter compares against `NonConformitySeverity.None`, the same value `AreNoneWarnOrError` already uses as its measure of clean. Entries that are not `ConNonconformityBase` stay excluded in both cases, since only that type is known here to carry an operation id.

Both queries need the same conversion to `ConNonConformityIssue`, including the severity cast. Copying the initializer would invite the two to drift apart, so I move it into one small method that both use. I keep two separate queries rather than one with a flag, because the filters differ in severity as well as in id, and because running them one after the other gives the order I want without a sort. Within each group the rebuild's own order survives.

The case without a verdict needs care. When `reported` is null, the own-issue mapping returns an empty list, and the code below it adds a warning as the only entry. The new mapping has to accept null in the same way, so that the opted-in path gives exactly that one warning too and does not throw after the operation has already been stored. The comment above the call speaks of a single mapping, so it has to cover both.

A test should pin down the default first: with a report holding issues for 4 and 5 and operation 5 added, only the entry for 5 is returned. With the option on, it should check that the entry for 5 comes before the one for 4, that each keeps its own id, that a None entry for 4 is absent, and that an error on 4 alone leaves `AddedWithoutIssues` true. A last case with no verdict should expect one warning and a false flag, whichever way the option is set.

@@ -21,18 +21,34 @@
     /// <summary>
     /// Converts DataModel operation -> LibData OpCommandData -> StorageData and persists it to the cache, then mirrors it
     /// onto the client-facing shape.
+    ///
+    /// The result lists what the rebuild reports for the operation just added. On request it also
+    /// lists the warnings and errors the rebuild reports for the other operations of the connection.
     /// </summary>
     public class LegacyOperationPersistence : IOperationPersistence
     {
         private readonly IConProjectDataCache _cache;
         private readonly IDataMappingService _dataMappingService;
         private readonly IIdeaLogger _logger;
-
-        public LegacyOperationPersistence(IConProjectDataCache cache, IDataMappingService dataMappingService, IIdeaLogger logger)
+        private readonly bool _reportIssuesOfOtherOperations;
+
+        /// <param name="cache">Cache the connection is read from and written back to.</param>
+        /// <param name="dataMappingService">Maps the stored operation onto the client-facing shape.</param>
+        /// <param name="logger">Receives the progress of each added operation.</param>
+        /// <param name="reportIssuesOfOtherOperations">
+        /// <c>true</c> to also list the warnings and errors reported for the other operations of the
+        /// connection. They describe the connection after the add and may be older than the operation.
+        /// </param>
+        public LegacyOperationPersistence(
+            IConProjectDataCache cache,
+            IDataMappingService dataMappingService,
+            IIdeaLogger logger,
+            bool reportIssuesOfOtherOperations = false)
         {
             _cache = cache;
             _dataMappingService = dataMappingService;
             _logger = logger;
+            _reportIssuesOfOtherOperations = reportIssuesOfOtherOperations;
         }
 
         public async Task<ConAddOperationResult> AddOperationAsync(
@@ -85,9 +101,16 @@
                 ? TryGetReportedNonConformities(connectionInProject, operationId)
                 : null;
 
-            // With no verdict this gives an empty list, to which the warning below is the only
-            // entry added.
+            // With no verdict both mappings give an empty list, to which the warning below is the
+            // only entry added.
             var issues = MapIssuesOf(reported, operationId);
+
+            // The operation's own issues come first, those of the other operations after them. Each
+            // entry carries the id of the operation it belongs to.
+            if (_reportIssuesOfOtherOperations)
+            {
+                issues.AddRange(MapIssuesOfOtherOperations(reported, operationId));
+            }
 
             // The rebuild could not say how the operation went, so say that — listing the operation
             // as added would claim a verdict that was never reached.
@@ -110,6 +133,8 @@
             {
                 Operation = _dataMappingService.MapConOperation(opCommandData, operationId),
                 Issues = issues,
+                // Judges the added operation only. It can be true while Issues lists problems of
+                // other operations.
                 AddedWithoutIssues = reported != null && AreNoneWarnOrError(reported, operationId)
             };
         }
@@ -260,23 +285,48 @@
             }
 
             // Only ConNonconformityBase issues for this operation are returned. Issues of other
-            // operations or of other types are dropped.
+            // types are dropped; those of other operations are mapped separately, on request.
             return reported.OfType<ConNonconformityBase>()
                 .Where(issue => issue.OperationId == operationId)
-                .Select(issue => new ConNonConformityIssue
-                {
-                    OperationId = issue.OperationId,
-                    Description = issue.Description,
-                    Details = issue.Details,
-                    Severity = (ConNonConformityIssueSeverity)issue.Severity
-                })
+                .Select(ToClientIssue)
                 .ToList();
         }
 
+        /// <summary>
+        /// The warnings and errors reported for any operation but the given one, in the order the
+        /// rebuild reported them.
+        /// </summary>
+        private static List<ConNonConformityIssue> MapIssuesOfOtherOperations(IEnumerable<INonConformityIssue> reported, int operationId)
+        {
+            if (reported == null)
+            {
+                return new List<ConNonConformityIssue>();
+            }
+
+            // Severity None says nothing is wrong, which is not worth listing for an operation the
+            // caller did not ask about.
+            return reported.OfType<ConNonconformityBase>()
+                .Where(issue => issue.OperationId != operationId && issue.Severity != NonConformitySeverity.None)
+                .Select(ToClientIssue)
+                .ToList();
+        }
+
+        private static ConNonConformityIssue ToClientIssue(ConNonconformityBase issue)
+        {
+            return new ConNonConformityIssue
+            {
+                OperationId = issue.OperationId,
+                Description = issue.Description,
+                Details = issue.Details,
+                Severity = (ConNonConformityIssueSeverity)issue.Severity
+            };
+        }
+
         private static bool AreNoneWarnOrError(IEnumerable<INonConformityIssue> reported, int operationId)
         {
             // All is true on an empty sequence, so an operation with no matching issue counts as
-            // added without issues. Issues of other types never count against it.
+            // added without issues. Issues of other types or of other operations never count
+            // against it, whether or not the result lists them.
             return reported.OfType<ConNonconformityBase>()
                 .Where(issue => issue.OperationId == operationId)
                 .All(issue => issue.Severity == NonConformitySeverity.None);
